After a company point is edited or deleted, the list reloads without anything deciding which row is selected next, so someone working through several points may have to find their place again each time. The list should stay at the edited row's position after a saved edit, and move to the row just above after a deletion, or to the first row if the top one was deleted.

Both OnEditPos and the confirmed branch of OnDeletePos finish by calling RefreshItems and then passing the re-read company to SetPoint. Neither says anything about selection, so the row selected afterwards is whatever the reload happens to leave. I can't tell from these handlers what that is; the base list probably drops the selection or returns to a default row. Either way the user's position is not deliberately kept, and that matters here because both handlers act on SelectedItem: the next keystroke applies to whichever row ended up selected.

I want the position remembered before the work starts and applied once the list is reloaded. In OnEditPos the moment of reading it matters. When the edited row is the main point, _parentView.Refresh() runs before RefreshItems, and the parent owns this list through its Points property, so its refresh probably touches the selection here too. Reading SelectedIndex before the dialog opens avoids depending on that. In the delete branch I read it just before DeleteCompany, while the doomed row is still selected.

The alternative is to remember SelectedItem.Id and look for that row after the reload. That would be more exact if an edit changes the sort order, but it means walking the rows, and the list is probably loaded on demand, so a search could pull in every page for a cosmetic gain. A position is cheap, and an edit does not change the number of rows, so the index stays valid. The price is that if saved data reorders the list, the selection lands on whatever now sits at that position. I accept that and state it in the comment.

For deletion, keeping the same index would point past the end when the last row goes, and guarding against that needs the new row count. Selecting the row above needs no count: its position exists whenever the deleted row was not the first. With index 4 selected, the present code deletes and reloads with no selection set; the new code selects 3. With index 0 the target becomes -1, which the shared helper raises to 0. A row should still be there, because the main point is refused earlier in the same method and so remains in the list. For an edit at index 4, the present code again leaves the outcome to the reload, while the new code sets 4.

A small private helper does the reload and the selection together, so the two handlers cannot get the order wrong. The SetPoint calls still follow it, and a cancelled dialog or a declined question still changes nothing. Adding a point is left alone, since where a new row lands is a separate question. A test should pin down an edit in the middle of the list, an edit of the main point with the parent refresh involved, and deletions of the first, a middle and the last row. It should also check that SelectedItem, not just the index, refers to the reloaded row.

@@ -105,10 +105,13 @@
 
         /// <summary>
         /// Edits the selected row in place. When that row is the main point, the parent view is
-        /// refreshed before the list reloads.
+        /// refreshed before the list reloads. The selection stays at the edited row's position.
         /// </summary>
         private void OnEditPos()
         {
+            // Read before the dialog and the parent refresh, either of which may move the
+            // selection.
+            var index = SelectedIndex;
             var viewModel = new CompanyUpdateViewModel(SelectedItem);
 
             if (viewModel.Show())
@@ -118,11 +121,22 @@
                     _parentView.Refresh();
                 }
 
-                RefreshItems();
+                ReloadAndSelect(index);
 
                 var point = _companyService.GetCompany(PrincipalHelper.Identity.Company.Id);
                 PrincipalHelper.Principal.SetPoint(point);
             }
+        }
+
+        /// <summary>
+        /// Reloads the list and then selects the row at the given position; a negative position
+        /// means the first row. Rows are matched by position, not by Id, so that the list does
+        /// not have to be searched. If the reload changes the order, another row may be selected.
+        /// </summary>
+        private void ReloadAndSelect(int index)
+        {
+            RefreshItems();
+            SelectedIndex = System.Math.Max(index, 0);
         }
 
         private void OnDeletePos()
@@ -149,8 +163,12 @@
                 var result = MessageBox.ShowQuestion("Czy na pewno chcesz usunąć dane wybranego punktu obsługi klienta?", false);
                 if (result)
                 {
+                    var index = SelectedIndex;
                     _companyService.DeleteCompany(SelectedItem.Id, PrincipalHelper.Identity.Company.Id, PrincipalHelper.Identity.Name);
-                    RefreshItems();
+
+                    // The row above still exists after the delete, even when the last row was
+                    // removed.
+                    ReloadAndSelect(index - 1);
 
                     var point = _companyService.GetCompany(PrincipalHelper.Identity.Company.Id);
                     PrincipalHelper.Principal.SetPoint(point);
